When the Windows default browser is a legacy one or cannot be determined, we open links in a modern browser directly, but only one candidate ever gets a chance. If the Edge we find fails to start, an installed Chrome is never tried. Firefox is accepted as a modern default, yet a machine where it is the only modern browser is treated as having none, which blocks sign-in. Please try every installed modern browser, Edge first, then Chrome, then Firefox, before giving up. If all of them fail to start, sign-in should still receive the first launch error, and other links should still fall back to the default browser.

The need comes from how OpenUrl treats the bypass case. Once RequiresModernBrowserBypass says the default is unsuitable, it asks FindModernBrowserPath for a single path and attempts that one. If LaunchExecutable throws, the catch block logs a warning and then either rethrows or calls OpenWithDefault. Nothing goes back to ask whether another modern browser is installed, even though the lookup knows about two of them.

The lookup has the same shape. FindModernBrowserPath evaluates FindAppPath for msedge.exe and consults chrome.exe only when that yields null. The fallback therefore covers Edge being absent, not Edge being present and unable to start. A file that passes File.Exists can still refuse to run, for instance because it is damaged or barred by a policy, and that is exactly when the second browser would help.

Firefox is a plain inconsistency. IsKnownModernBrowserExecutable accepts firefox.exe next to msedge.exe and chrome.exe, while the comment in FindModernBrowserPath states that Firefox is never launched directly. A user whose default is still a legacy browser but who has Firefox installed is told, in effect, that no modern browser exists. This matters most for sign-in, because OidcAuthService calls OpenUrl with blocking switched on, and the documented result there is NoModernBrowserException.

I want one list that answers both questions: which executables count as modern, and which ones we are willing to start. An ordered array, ModernBrowserExeNames, does that. Edge stays first and Chrome second, so any machine where Edge starts today behaves as it does now, and Firefox goes last. IsKnownModernBrowserExecutable then checks membership in that array with the same case-insensitive comparison, so its answers for the three names, and for a null name, do not move.

The smallest alternative would be a third FindAppPath call for firefox.exe at the end of the null-coalescing chain. That fixes the Firefox-only machine but leaves the broken-Edge case alone, since the chain still collapses to one path before anything is launched. Catching a failure and calling the finder again with an exclusion would work, but it spreads the ordering across two places. Producing candidates as a sequence and walking it until one starts is simpler to reason about.

For the walk I use LaunchFirstAvailable, which takes the paths and a start delegate. It returns the first successful Launch, with Channel.Modern and the "modern:" description built from the file name as before. On a failure it writes the same warning as today and moves on. The delegate is there so the order and failure rules can be exercised without installed browsers or a real process, and internal visibility is enough for that.

The error contract needs care. Today a blocking caller sees the original launch exception, because the catch uses a bare throw. After the loop there is no active catch, so I capture the first failure with ExceptionDispatchInfo and throw that, which keeps the exception type and its original stack trace. I choose the first failure rather than the last because it belongs to the preferred browser and is the one callers get now. Wrapping everything in NoModernBrowserException would be wrong: LoginFailure tests for that type, and a browser that exists but will not start is a different situation from none being installed.

Without blocking, the final step stays OpenWithDefault, only later: it runs once every candidate has failed rather than after the first. When there were no candidates at all, firstFailure stays null and control reaches the existing blockWithoutModernBrowser check exactly as it does for an empty path today. So the two outcomes, nothing found and nothing startable, remain distinct.

Take a machine with a legacy default, Edge at C:\Apps\msedge.exe that throws on start, and a healthy Chrome at C:\Apps\chrome.exe. Under the present lines FindModernBrowserPath returns the Edge path, the launch throws, and a blocking call ends with that exception while Chrome is never touched. Under the new lines the Edge failure is logged and remembered, Chrome is started next, and the caller gets a Launch whose Description is "modern:chrome.exe". The remembered failure is simply dropped.

Now take the same legacy default with only Firefox registered, at C:\Apps\firefox.exe. At present both lookups yield null, exe is null, and the launch block is skipped, so a blocking call is refused. With the new order the first two names produce no paths, the third produces one, and the result is described as "modern:firefox.exe". A caller that does not block sees a difference too: the link opens in Firefox instead of going to the default browser. That is the intended outcome, not a side effect.

The registry lookup has to return more than one path as well. App Paths is read across two hives and two views, and the present code stops at the first file that exists. A per-user copy that exists but does not run would hide a working machine-wide one, so FindAppPaths collects them all in the same order. The two registry views can easily report the same file, so I skip a path already collected, ignoring case; otherwise a broken executable would be started twice and logged twice.

Collecting has a small cost: for a browser under consideration all four hive and view combinations are now read, even if the first one hits, and a failing read among the later ones can log a warning that would not have appeared before. I accept that, since these are a few key reads on a user action. Across browsers the enumeration stays lazy, so Chrome and Firefox are not looked up at all when Edge starts.

FindModernBrowserPath is public, so it keeps its name and signature and returns the first candidate. Edge and Chrome machines get the same path as before, and non-Windows still gets null because the sequence is empty there. The one visible difference is that it can now return a Firefox path where it used to return null. The comments that name only Edge and Chrome, including the one above NoModernBrowserException, have to follow.

Tests should pin LaunchFirstAvailable with a fake start delegate: the first path succeeding means the second is never attempted; the first throwing and the second succeeding returns the second; both throwing returns null with the first exception captured; an empty sequence returns null with no failure. A further check should confirm that IsLegacyEdge, which probably leans on the shared name list, still treats all three executables as modern. The registry part is best verified by hand on a Windows machine with Firefox as its only modern browser.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using welretec.Services.Diagnostics;
 using Microsoft.Win32;
@@ -9,12 +12,21 @@
 namespace welretec.Services.Browser;
 
 /// 브라우저 실행을 한 곳에 모은다. 기본 브라우저가 레거시(IE/구형 Edge)이거나
-/// 판별되지 않으면 최신 브라우저(Edge/Chrome)를 직접 실행한다.
+/// 판별되지 않으면 설치된 최신 브라우저(Edge/Chrome/Firefox)를 순서대로 직접 실행해 본다.
 public static class BrowserLauncher
 {
+    /// 최신으로 인정하는 브라우저 실행 파일. 배열 순서가 곧 실행 시도 순서다.
+    private static readonly string[] ModernBrowserExeNames =
+    {
+        "msedge.exe",
+        "chrome.exe",
+        "firefox.exe",
+    };
+
     /// 브라우저를 열고 실행 경로를 돌려준다.
     /// blockWithoutModernBrowser가 true면 최신 브라우저가 필요한 상황에서
     /// 레거시 기본 브라우저로 떨어지지 않고 NoModernBrowserException을 던진다.
+    /// 최신 브라우저를 찾았지만 모두 실행에 실패했다면 첫 번째 실행 예외를 그대로 던진다.
     public static Launch OpenUrl(string url, bool blockWithoutModernBrowser = false)
     {
         var isWindows = OperatingSystem.IsWindows();
@@ -26,27 +38,19 @@
         // 기본 브라우저가 레거시이거나 등록되지 않았을 때만 최신 브라우저를 찾는다.
         if (RequiresModernBrowserBypass(info, isWindows))
         {
-            var exe = FindModernBrowserPath();
-            if (!string.IsNullOrEmpty(exe))
-            {
-                try
-                {
-                    var proc = LaunchExecutable(exe, url);
-                    return new Launch
-                    {
-                        Process = proc,
-                        Channel = Channel.Modern,
-                        Description = "modern:" + Path.GetFileName(exe),
-                    };
-                }
-                catch (Exception ex)
-                {
-                    AppLogger.Warn("Browser", $"최신 브라우저 실행 실패 ({Path.GetFileName(exe)}): {ex.Message}");
-                    // `throw;` rethrows the original launch exception, not
-                    // NoModernBrowserException, so blocking callers get both kinds.
-                    if (blockWithoutModernBrowser) throw;
-                    return OpenWithDefault(url);
-                }
+            var launched = LaunchFirstAvailable(
+                FindModernBrowserPaths(),
+                exe => LaunchExecutable(exe, url),
+                out var firstFailure);
+            if (launched != null) return launched;
+
+            // Modern browsers were found, but none of them started.
+            if (firstFailure != null)
+            {
+                // This rethrows the original launch exception, not
+                // NoModernBrowserException, so blocking callers get both kinds.
+                if (blockWithoutModernBrowser) firstFailure.Throw();
+                return OpenWithDefault(url);
             }
 
             if (blockWithoutModernBrowser)
@@ -71,6 +75,37 @@
         // Reached on non-Windows, with a modern default, or with a legacy default when no modern
         // exe was found and blocking is off.
         return OpenWithDefault(url);
+    }
+
+    /// 후보를 순서대로 실행해 처음 성공한 결과를 돌려준다. 하나도 실행되지 않으면 null이고,
+    /// 실행에 실패한 후보가 있었다면 firstFailure에 첫 번째 예외가 담긴다.
+    internal static Launch? LaunchFirstAvailable(
+        IEnumerable<string> exePaths,
+        Func<string, Process?> start,
+        out ExceptionDispatchInfo? firstFailure)
+    {
+        firstFailure = null;
+        foreach (var exe in exePaths)
+        {
+            try
+            {
+                var proc = start(exe);
+                return new Launch
+                {
+                    Process = proc,
+                    Channel = Channel.Modern,
+                    Description = "modern:" + Path.GetFileName(exe),
+                };
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warn("Browser", $"최신 브라우저 실행 실패 ({Path.GetFileName(exe)}): {ex.Message}");
+                // The first failure belongs to the preferred browser, so it is the one kept.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        return null;
     }
 
     private static Launch OpenWithDefault(string url)
@@ -110,9 +145,9 @@
     }
 
     private static bool IsKnownModernBrowserExecutable(string? exeName)
-        => string.Equals(exeName, "msedge.exe", StringComparison.OrdinalIgnoreCase)
-           || string.Equals(exeName, "chrome.exe", StringComparison.OrdinalIgnoreCase)
-           || string.Equals(exeName, "firefox.exe", StringComparison.OrdinalIgnoreCase);
+        => Array.Exists(
+            ModernBrowserExeNames,
+            name => string.Equals(exeName, name, StringComparison.OrdinalIgnoreCase));
 
     internal static bool IsInternetExplorer(DefaultBrowserInfo.Info? info)
     {
@@ -138,25 +173,34 @@
         Modern,
     }
 
-    /// 최신 브라우저(Edge/Chrome) 설치 경로를 찾는다. 없으면 null.
+    /// 가장 먼저 시도할 최신 브라우저(Edge/Chrome/Firefox) 설치 경로를 찾는다. 없으면 null.
+    public static string? FindModernBrowserPath()
+        => FindModernBrowserPaths().FirstOrDefault();
+
+    /// 설치된 최신 브라우저의 실행 파일 경로를 시도할 순서대로 돌려준다.
     ///
-    /// msedge.exe/chrome.exe 를 App Paths 레지스트리에서 찾는다.
-    public static string? FindModernBrowserPath()
-    {
-        if (!OperatingSystem.IsWindows()) return null;
-
-        // Edge is tried before Chrome. Firefox counts as a modern default but is never launched
-        // directly from here.
-        return FindAppPath("msedge.exe") ?? FindAppPath("chrome.exe");
-    }
-
-    /// App Paths 키에서 exeName으로 등록된 값(=실행 파일 경로)을 찾는다.
-    /// HKCU 우선, HKLM fallback, 64/32비트 모두.
+    /// ModernBrowserExeNames 를 App Paths 레지스트리에서 찾는다.
+    private static IEnumerable<string> FindModernBrowserPaths()
+    {
+        if (!OperatingSystem.IsWindows()) yield break;
+
+        // Enumeration is lazy, so later browsers are not looked up once an earlier one starts.
+        foreach (var exeName in ModernBrowserExeNames)
+        {
+            foreach (var path in FindAppPaths(exeName))
+                yield return path;
+        }
+    }
+
+    /// App Paths 키에서 exeName으로 등록된 값(=실행 파일 경로)을 모두 찾는다.
+    /// HKCU 우선, 그다음 HKLM, 64/32비트 모두.
     [SupportedOSPlatform("windows")]
-    private static string? FindAppPath(string exeName)
-    {
-        // Search order is HKCU-64, HKCU-32, HKLM-64, HKLM-32. The first path that exists on disk
-        // wins.
+    private static List<string> FindAppPaths(string exeName)
+    {
+        var found = new List<string>();
+
+        // Search order is HKCU-64, HKCU-32, HKLM-64, HKLM-32. Every path that exists on disk is
+        // kept in that order.
         foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
         {
             foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
@@ -172,10 +216,12 @@
                         !string.IsNullOrWhiteSpace(path))
                     {
                         // Surrounding quotes are stripped. A registered path whose file is gone is
-                        // skipped and the search continues.
+                        // skipped. Both registry views often report the same file, so repeats are
+                        // dropped too.
                         var trimmed = path.Trim().Trim('"');
-                        if (File.Exists(trimmed))
-                            return trimmed;
+                        if (File.Exists(trimmed) &&
+                            !found.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                            found.Add(trimmed);
                     }
                 }
                 catch (Exception ex)
@@ -186,11 +232,12 @@
             }
         }
 
-        return null;
+        return found;
     }
 }
 
-/// 최신 브라우저(엣지/크롬)를 못 잡았는데 레거시 기본 브라우저로는 진행할 수 없는 상황.
+/// 최신 브라우저(엣지/크롬/파이어폭스)를 하나도 못 찾았는데 레거시 기본 브라우저로는
+/// 진행할 수 없는 상황. 찾았지만 실행에 실패한 경우에는 쓰지 않는다.
 /// NoRegisteredBrowser는 기본 브라우저 자체가 등록되지 않은 경우를 가리킨다 —
 /// 호출지는 이 값으로 안내 문구를 분기한다.
 public sealed class NoModernBrowserException : Exception
